In the lucky-draw test, each expected outcome is derived inside the test body by comparing the reward name against string literals. That means six chained conditionals, and a mistyped name would quietly fall into the "else" branch. The five rows should state plainly what each reward is expected to do, so each row reads as a specification and can be checked at a glance.

The theory `AfterTheAdTheCardsTurnAndOnePickGivesItsReward` gets a seed and a reward name from each row. After the pick, the test works out every expected value from that name. Whether the player is big comes from `reward == "BulletReward" || reward == "EggReward"`. `isShoot` uses `reward == "BulletReward"`, and the bullet count, the multiplier, the coin text and the lives each use their own `reward == "…" ? a : b`. The reward names are therefore written out seven times in the assertion block, on top of the five rows.

This is awkward for two reasons. To see what a single row expects, say `EggReward`, a reader has to evaluate six conditionals in their head. The string comparisons are also fragile. If any literal in the assertions were misspelled, say "EggRewards", that conditional would always be false. The assertion would then compare against the default value, and it could still pass for rows where the default happens to be right. So the expectations belong in the data, not in logic inside the test.

I'll keep the existing `reward` column, because it still feeds the face check `reward + "(Clone)"`. After it I'll add six expected columns: `big`, `shoot`, `bullets`, `multiple`, `coins` and `lives`. The assertions then compare each live value against its column directly. I considered a lookup keyed by reward name instead, but that only moves the conditionals somewhere else and adds the `System.Collections.Generic` import. The file already expresses per-row variation through `InlineData` columns, as the flag test's `form, bullets, nextBefore, nextAfter` does, so flat columns match its style.

The values have to reproduce today's conditionals exactly, so no check gets looser. BulletReward gives big true, shoot true, bullets 7, multiplier 1, coins "100", lives 2. DoubleCoinsReward gives false, false, 0, 2, "100", 2. FiftyCoinsReward gives false, false, 0, 1, "150", 2. LifeReward gives false, false, 0, 1, "100", 3. EggReward gives true, false, 0, 1, "100", 2. Take the egg row as an example. Today `reward == "BulletReward" || reward == "EggReward"` yields true for big, and `reward == "BulletReward"` yields false for shoot and 0 for bullets. With the new lines, those same true, false and 0 come straight from the row. The bullet count of 7 still follows from the `MaxBulletNum` of 7 seeded at the top.

The summary above the theory says each seed yields "that row's reward". I'll extend it to say the row also lists the reward's expected effects, so the comment stays true. Its description of which rewards grow or arm the player still holds, and it now matches the row values as well. The seeds, the flow of the test and the closing failed-ad block stay as they are.

@@ -337,15 +337,16 @@
     /// for a video and hides its button, but the cards unlock and turn to their backs only once the
     /// reward arrives. A second pick is ignored, so card 0 keeps its back. Bullet and egg rewards
     /// grow the player, only bullets arm it with MaxBulletNum 7, and the coin rewards show in the
-    /// multiplier and the coin text.
-    /// </summary>
-    [Theory]
-    [InlineData(14, "BulletReward")]
-    [InlineData(1, "DoubleCoinsReward")]
-    [InlineData(9, "FiftyCoinsReward")]
-    [InlineData(0, "LifeReward")]
-    [InlineData(4, "EggReward")]
-    public void AfterTheAdTheCardsTurnAndOnePickGivesItsReward(int seed, string reward)
+    /// multiplier and the coin text. Each row lists those effects after the reward: whether the
+    /// player is big and can shoot, then the bullets, multiplier, coin text and lives it expects.
+    /// </summary>
+    [Theory]
+    [InlineData(14, "BulletReward", true, true, 7, 1, "100", 2)]
+    [InlineData(1, "DoubleCoinsReward", false, false, 0, 2, "100", 2)]
+    [InlineData(9, "FiftyCoinsReward", false, false, 0, 1, "150", 2)]
+    [InlineData(0, "LifeReward", false, false, 0, 1, "100", 3)]
+    [InlineData(4, "EggReward", true, false, 0, 1, "100", 2)]
+    public void AfterTheAdTheCardsTurnAndOnePickGivesItsReward(int seed, string reward, bool big, bool shoot, int bullets, int multiple, string coins, int lives)
     {
         PlayerPrefs.SetInt("Coins", 100);
         PlayerPrefs.SetInt("ReviveMushroom", 2);
@@ -373,12 +374,13 @@
         Host.Frame();
         Assert.Equal(reward + "(Clone)", Face(cards[1]));
         Assert.Equal("CardBack(Clone)", Face(cards[0]));
-        Assert.Equal(reward == "BulletReward" || reward == "EggReward", Form(player, Tags.Player_Big).activeSelf);
-        Assert.Equal(reward == "BulletReward", Controller(player).isShoot);
-        Assert.Equal(reward == "BulletReward" ? 7 : 0, PlayerPrefs.GetInt("NowBulletNum"));
-        Assert.Equal(reward == "DoubleCoinsReward" ? 2 : 1, CoinsManager.instance.coins_Multiple);
-        Assert.Equal(reward == "FiftyCoinsReward" ? "150" : "100", Find("Coins").GetComponent<Text>().text);
-        Assert.Equal(reward == "LifeReward" ? 3 : 2, PlayerPrefs.GetInt("ReviveMushroom"));
+        // Each effect is compared with the row's own column, so every row states its outcome.
+        Assert.Equal(big, Form(player, Tags.Player_Big).activeSelf);
+        Assert.Equal(shoot, Controller(player).isShoot);
+        Assert.Equal(bullets, PlayerPrefs.GetInt("NowBulletNum"));
+        Assert.Equal(multiple, CoinsManager.instance.coins_Multiple);
+        Assert.Equal(coins, Find("Coins").GetComponent<Text>().text);
+        Assert.Equal(lives, PlayerPrefs.GetInt("ReviveMushroom"));
 
         // A failed ad load shows its panel. Close restores time scale 1 and hides the draw, and
         // enabling the draw again pauses time again.
